One faulty panel currently takes down the whole UI scene. If a scheme fails to build its controller, or a controller's OnStart throws, the UiSceneManager constructor aborts. Panels later in the list are never created, and the update loop is never started, so even the healthy panels never get OnUpdate. If any OnUpdate throws, the update coroutine dies and every panel stops updating for the rest of the scene. Each panel's failure should be reported against that panel's view, and the other panels should keep starting and updating normally.

The manager is built in one pass. The constructor loops over the scheme and view pairs and calls CreatePanelController for each one. It then calls OnStart on every controller through a ForEach. Finally it asks the project's coroutine manager to run UpdatePanels. UpdatePanels is an endless iterator: it yields once and then calls OnUpdate on every panel through another ForEach. None of these steps guards against an exception coming from panel code. That panel code is written elsewhere, in controllers such as the crafting and HUD panels.

The consequences follow from the order of the steps. An exception in CreatePanelController or OnStart leaves the constructor before StartCoroutine runs. The comment in the constructor notes that the base constructor has already registered the manager in the scene. So a half-built manager probably stays reachable through GetElement, while no panel is ever updated. An exception in OnUpdate escapes MoveNext of the UpdatePanels iterator, and the coroutine runner will most likely drop the coroutine at that point. From then on no panel updates, including every panel that had nothing to do with the failure.

Here is a concrete case. Suppose the scene has a HUD panel and a crafting panel, in that order. The crafting controller's OnStart fetches IUiSceneManager from the scene container, and suppose that call throws. Today the HUD's OnStart has already run, the exception leaves the constructor, and UpdatePanels never starts. Neither panel ever receives OnUpdate. With the change, the exception is logged with the crafting view as its context. The coroutine still starts, and from the next frame both panels receive OnUpdate.

The model I want is Unity's own behaviour for MonoBehaviours. When one script's Start or Update throws, the engine logs the exception and keeps calling every other script. It also keeps calling the faulty script on later frames. Panels are written much like MonoBehaviours, with the same lifecycle names, so matching that behaviour keeps them predictable. This also means I do not mark a panel as faulted or remove it from updates. A panel whose OnUpdate throws every frame logs every frame, just as a broken Update would. I prefer that to a panel that goes quietly dead after the first error.

To do this I add one small private static helper. It runs a single lifecycle step on a single panel, catches any Exception, and passes it to Debug.LogException with the panel's PanelReferences as the context object. PanelReferences is a MonoBehaviour, so clicking the log entry in the editor selects the failing view. Both the OnStart pass and the per-frame pass go through this helper. I replace the two ForEach calls with plain foreach loops that call it. The lambdas passed in capture nothing, so the per-frame loop does not allocate.

Creation needs separate handling because no controller exists yet to act as context. There I wrap the CreatePanelController call itself. On failure I log with the view being built as the context and skip that pair, so it never enters the panel list. As a result, GetPanel returns null for that panel type, since it already uses FirstOrDefault. Callers that look a panel up already have to cope with null when the panel was never registered, so this adds no new failure mode. The alternative would be to let creation errors still abort the constructor. That would leave the same dead-manager situation I am trying to remove.

The ordering guarantees stay as they are. OnStart still runs only after every controller that could be built exists. The update coroutine still starts after the OnStart pass, and its first update still lands on the following frame. The only difference is that reaching StartCoroutine no longer depends on every panel behaving. An exception thrown by GetElement<ICoroutinesProjectManager> is a setup error in the manager itself, not a panel failure, so it still propagates exactly as before. The constructor comment about OnStart needs a sentence saying that a throwing OnStart no longer stops the remaining panels or the updates. The file header should also say that panel failures are reported and isolated.

One edge case is a panel whose OnStart threw: it still receives OnUpdate. That matches Unity, and a controller that cares can check its own state. Another is a panel whose OnUpdate calls ShowHidePanel and whose overridden ActivationLogic throws. That exception surfaces inside OnUpdate and is caught there, so it is attributed to the right panel. Panels that throw nothing see no difference at all: same calls, same order, same frames.

A test should build a manager with three stub schemes. The first controller counts its OnUpdate calls. The second throws from OnStart. The third's scheme throws from CreatePanelController. Using LogAssert to expect the two exceptions, the test should check that construction completes and that GetPanel for the third type returns null. It should then check, after a couple of frames, that the first and second panels have both been updated. A second test should have one panel throw in OnUpdate on every frame and confirm that its neighbour's update count keeps rising frame after frame.

@@ -3,7 +3,8 @@
  * runs those controllers on the project's coroutine runner. A panel counts as shown while its
  * view's GameObject is active, and ShowHidePanel routes to the overridable activation and
  * deactivation steps. Controllers find their widgets on the view through panel elements, by
- * component type and GameObject name.
+ * component type and GameObject name. A panel that throws while being created, started or updated
+ * is reported against its view, and the other panels carry on as Unity does for its own scripts.
  */
 using System.Collections;
 using ElleLia.Core.Architecture.Data;
@@ -87,12 +88,22 @@
             foreach (var (scheme, references) in p_panels)
             {
                 PanelControllerBaseData data = new() { SceneContainer = p_container, PanelReferences = references };
-                _panels.Add(scheme.CreatePanelController(ref data));
+                try
+                {
+                    _panels.Add(scheme.CreatePanelController(ref data));
+                }
+                catch (Exception e)
+                {
+                    // A scheme that fails leaves its panel out, so GetPanel returns null for it.
+                    Debug.LogException(e, references);
+                }
             }
 
             // OnStart runs only after every controller exists. The manager is already in the scene
             // from its base constructor, so an OnStart can reach other panels through GetPanel.
-            _panels.ForEach(x => x.OnStart());
+            // A throwing OnStart is reported and neither stops the other panels nor their updates.
+            foreach (PanelController panel in _panels)
+                RunSafely(panel, x => x.OnStart());
             // The coroutine manager must already be in the project, or GetElement throws.
             p_container.Project.GetElement<ICoroutinesProjectManager>().StartCoroutine(UpdatePanels(), this);
         }
@@ -105,7 +116,24 @@
             {
                 // Yielding first puts the first update on the next frame, after OnStart.
                 yield return null;
-                _panels.ForEach(x => x.OnUpdate());
+                // Each panel is guarded on its own, so one throwing OnUpdate cannot end this
+                // coroutine and freeze every panel.
+                foreach (PanelController panel in _panels)
+                    RunSafely(panel, x => x.OnUpdate());
+            }
+        }
+
+        // Reports a panel's exception against its view and lets the remaining panels run, the way
+        // Unity keeps calling other scripts, and the faulty one on later frames, when one throws.
+        private static void RunSafely(PanelController p_panel, Action<PanelController> p_step)
+        {
+            try
+            {
+                p_step(p_panel);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, p_panel.PanelReferences);
             }
         }
     }
